The right-click menu on our input fields ignores what the user is doing. Copy always takes the whole text even when one word is selected, and Paste always overwrites the whole field, cuts at 70 characters whatever limit the field has, and flattens line breaks in multi-line fields. It is even offered on read-only and non-interactable fields.

Copy should take the selection, or everything if nothing is selected. Paste should go in at the selection or caret, respect the field's own character limit, keep line breaks where several lines are allowed, and appear only when the field is editable.

The right-click menu is built in `OnPointerUp`, and its two actions share one weakness: neither knows anything about the selection. Copy puts the whole of `text` on the clipboard, and Paste assigns the cleaned clipboard to `text` as a whole. Anyone who selects a word and picks Copy gets the complete field, and anyone who wants to add a phrase in the middle loses everything else. That is not what an edit menu on a text field normally does.

The highlight does not rescue this. The comment says that a right click selects all the text, but the code calls `MoveTextEnd(true)`, which extends the selection from the current anchor to the end. With the caret already at the end, nothing is highlighted. With a word selected in the middle, the highlight grows from its anchor to the end of the text. So the click destroys the selection that the user made, and Copy still takes more than what is highlighted unless the anchor happens to be at zero.

Paste has its own fixed rule of 70 characters. That number has no relation to `characterLimit`. I know that the issue report screen calls `SetCharacterLimit` on separate subject and description fields, so different limits are clearly intended. A long description pasted through the menu stops at 70 characters, while a field with a limit below 70 can be handed more than it allows, because assigning `text` probably does not apply the limit by itself in TMP.

Line breaks are the third problem. Every newline becomes a space, which is right for a single-line field but throws away paragraphs in a multi-line one. A carriage return is not handled at all, so a Windows line break leaves a stray `\r` in front of the space. I want all three break styles treated as one newline first, and then turned into a space only when `multiLine` is false. Backspace characters still get removed as they are today.

The important design point is when to read the selection. Choosing a menu item very likely moves focus away from the field, and TMP may then reset its caret and selection. If the callbacks read the positions when they run, they could see zeros. So I take the range once, when the menu opens, and let both callbacks capture it. `RangeInt` from UnityEngine carries a start and a length, so I need no type of my own and no extra state on the component.

A focused field should keep exactly the selection it has, so I drop the `MoveTextEnd(true)` call in that case. An unfocused field has no selection that the user can see, so I select it and mark everything by moving to the start and extending to the end. The captured range is then zero to `text.Length`, computed directly and not read back, because activation only finishes on a later frame. This also keeps the familiar result there: Copy takes all and Paste replaces all.

Two positions can arrive in either order, since a user may drag from right to left, and the text may change between opening the menu and choosing an item, for example because a script assigns a new value. One small helper deals with both: it clamps the two positions to the current text and returns them as an ordered range. The same helper runs again inside each action, so `Substring` never gets an index outside the string.

When the range is empty, Copy falls back to the whole text. An empty copy would be useless, and the present behaviour already copies everything, so somebody who simply right-clicks a focused field keeps what they have. Paste with an empty range is different: it means the caret sits somewhere, and the text belongs there. That is a visible change from replacing the whole content, and it is the one that users most expect from a Paste command.

For the limit, the room left is `characterLimit` minus the characters that stay on both sides of the range. Zero means no limit in TMP, so the pasted text then passes through uncut, and the 70 disappears altogether. If the cut would land between the two halves of a surrogate pair, I step back by one so that no broken character ends up in the field. Only the pasted part is shortened; the user's existing text on either side is never trimmed.

If nothing fits, or the clipboard held only backspaces, I leave the text alone and just restore the caret. Otherwise an already overfull field could lose its selected text and get nothing in return. In a field that is within its limit, replacing a selection always leaves at least as much room as the selection took, so this branch mostly concerns a full field with only a caret in it.

I considered handing the clipboard to TMP's own protected `Append`, which is near to what its keyboard paste does. It works on the live caret, though, which may be gone by the time the menu item is chosen, and it probably raises a change for each character. Building the string and assigning `text` once stays close to the present code and gives the subscribers of `onValueChanged` a single new value. Character validation is probably skipped by that assignment today, and I leave that as it is.

Take a single-line field with no limit holding "hello world", with "world" selected and "there\r\nfriend" on the clipboard. At present Copy would yield "hello world", and Paste turns the field into "there\r friend". With the new lines Copy yields "world", and Paste yields "hello there friend" with the caret at position 18. For the limit, take "abc" with the caret at the end, a limit of 20 and 40 plain characters on the clipboard: today all 40 are assigned, afterwards 17 are inserted and the field holds 20.

The caret has to follow the insertion, so `PlaceCursor` takes a position in place of always going to the end. It still waits one frame after `Select()`, for the reason its comment gives, and it clamps once more because a listener can alter the text during that frame. I then ask for a label update so that the caret is redrawn. Paste is also offered only if the field is `interactable` and not `readOnly`; Copy stays available on such fields.

A test should pin down a selection dragged in both directions, a caret in the middle, an unfocused field, and copying with nothing selected. It should cover limits of zero, just enough room and no room, plus a surrogate pair at the cut. Line breaks need one single-line and one multi-line case with `\r\n`. Finally, read-only and non-interactable fields should get a menu with Copy alone even when the clipboard has text, and the caret should end directly after the pasted part.

@@ -253,13 +253,15 @@
         CursorUtils.SetCursorToNormal();
     }
 
-    IEnumerator PlaceCursor()
-    {
-        // Select() starts the caret on a later frame; moving to the end after one frame keeps the
-        // move from being undone.
+    IEnumerator PlaceCursor(int position)
+    {
+        // Select() starts the caret on a later frame; moving it after one frame keeps the move
+        // from being undone.
         Select();
         yield return null;
-        MoveTextEnd(false);
+        // A listener may have changed the text during that frame.
+        stringPosition = Mathf.Clamp(position, 0, text.Length);
+        ForceLabelUpdate();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -269,45 +271,108 @@
         {
             return;
         }
-        if (!isFocused)
-        {
+        // The range is taken now, because choosing a menu item can take the focus and the selection
+        // away from the field.
+        RangeInt selection;
+        if (isFocused)
+        {
+            selection = ClampToText(selectionStringAnchorPosition, selectionStringFocusPosition);
+        }
+        else
+        {
+            // An unfocused field shows no selection, so the menu acts on all the text.
             Select();
-        }
-        // Right click selects all the text, so Copy acts on what the user sees highlighted.
-        MoveTextEnd(true);
+            MoveTextStart(false);
+            MoveTextEnd(true);
+            selection = new RangeInt(0, text.Length);
+        }
 
         ContextMenuItemData copyAction = new ContextMenuItemData
         {
             Text = () => "Copy",
             Icon = AppIcons.Type.None,
-            Callback = () => GUIUtility.systemCopyBuffer = text
+            Callback = () => CopyRange(selection)
         };
 
         ContextMenuItemData pasteAction = new ContextMenuItemData
         {
             Text = () => "Paste",
             Icon = AppIcons.Type.None,
-            Callback = () =>
-            {
-                string pastedText =
-                GUIUtility.systemCopyBuffer
-                .Replace("\b", "")
-                .Replace('\n', ' ');
-                // Pasted text has backspaces removed and newlines turned into spaces; it replaces
-                // the whole field and is cut to 70 characters.
-                text = pastedText.Length < 70 ? pastedText : pastedText.Substring(0, 70);
-                StartCoroutine(PlaceCursor());
-            },
+            Callback = () => PasteIntoRange(selection),
         };
 
-        // Paste is only offered when the clipboard has text.
-        if (!string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
+        // Paste is only offered when the field can be edited and the clipboard has text.
+        if (interactable && !readOnly && !string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
         {
             FrontlineContextMenuManager.OpenContextMenu(copyAction, pasteAction);
             return;
         }
 
         FrontlineContextMenuManager.OpenContextMenu(copyAction);
+    }
+
+    // Orders two string positions and keeps them inside the current text, which may have changed
+    // since the positions were taken.
+    private RangeInt ClampToText(int from, int to)
+    {
+        from = Mathf.Clamp(from, 0, text.Length);
+        to = Mathf.Clamp(to, 0, text.Length);
+        return new RangeInt(Mathf.Min(from, to), Mathf.Abs(to - from));
+    }
+
+    private void CopyRange(RangeInt selection)
+    {
+        RangeInt range = ClampToText(selection.start, selection.end);
+        // With nothing selected the whole text is copied.
+        GUIUtility.systemCopyBuffer = range.length > 0 ? text.Substring(range.start, range.length) : text;
+    }
+
+    private void PasteIntoRange(RangeInt selection)
+    {
+        RangeInt range = ClampToText(selection.start, selection.end);
+        string before = text.Substring(0, range.start);
+        string after = text.Substring(range.end);
+        string pasted = FitToLimit(CleanPastedText(GUIUtility.systemCopyBuffer), before.Length + after.Length);
+        if (pasted.Length == 0)
+        {
+            // Nothing to insert, so the selected text is not thrown away for it.
+            StartCoroutine(PlaceCursor(range.end));
+            return;
+        }
+
+        text = before + pasted + after;
+        StartCoroutine(PlaceCursor(before.Length + pasted.Length));
+    }
+
+    private string CleanPastedText(string pasted)
+    {
+        string cleaned = pasted.Replace("\b", "").Replace("\r\n", "\n").Replace('\r', '\n');
+        // Only multi-line fields can show line breaks; elsewhere they become spaces.
+        return multiLine ? cleaned : cleaned.Replace('\n', ' ');
+    }
+
+    // Cuts the pasted text to the room that the kept text leaves under the character limit.
+    private string FitToLimit(string pasted, int keptLength)
+    {
+        // 0 means no limit.
+        if (characterLimit <= 0)
+        {
+            return pasted;
+        }
+
+        int room = Mathf.Max(0, characterLimit - keptLength);
+        if (pasted.Length <= room)
+        {
+            return pasted;
+        }
+
+        // A cut inside a surrogate pair would leave half a character behind.
+        if (room > 0 && char.IsHighSurrogate(pasted[room - 1]))
+        {
+            room--;
+        }
+
+        return pasted.Substring(0, room);
     }
 
     public override void OnSelect(BaseEventData eventData)
